Make FocusControl take the user to the place in the option tree that a name points to. Today a deeply nested item can be selected while the branches above its parent stay closed, a duplicate name further down replaces the first one, and looking for "OrderLine.Id" also loads "Order". A name that is slightly wrong drops the user at the top of the tree.

Wanted: all branches above the item open, the first item in tree order with that qualified name wins over visible-text matches, and only enclosing branches load. Failing a match, the closest enclosing item is opened and focused.

FocusControl receives whatever name the editor currently holds and should put the user at that spot in the tree. InstanceValueInlineEditor passes it the editor text with the expression wrapping removed, and TypeRestrictedValueInlineEditor passes a literal. So the argument is often a dotted path, sometimes plain text, and quite possibly a path with a typing mistake in it. The present code deals well only with the simplest of these.

The first weakness is in how a match is shown. FocusControl sets IsSelected on the node it found and then IsExpanded on node.Parent, and goes no higher. Take a tree with "Order" at the top, "Order.Customer" below it and "Order.Customer.Name" below that, all closed. For "Order.Customer.Name" the present lines select the name node and expand "Order.Customer", but "Order" stays closed. The selection then sits inside a closed branch unless the container helper happens to open it on the way, which I cannot assume.

The second weakness is in FindNode. Its return statements leave only the current level, so after a nested match the loops further up carry on with the remaining siblings, and setSelectedNode is invoked again if another node matches. The last invocation wins. With two nodes that carry the same qualified name in different branches, the user lands on the later one, which nobody would expect, and branches are still visited after the answer is known.

The third is the prefix test. displayName.StartsWith(complexNode.QualifiedName) has no notion of where a name ends, so a search for "OrderLine.Id" loads "Order" as well as "OrderLine". It is also a culture-sensitive comparison, while the equality test just above it is ordinal. Loading is probably the expensive part of this search, so loading a branch that cannot contain the name is wasted work.

Finally, a miss throws away everything the search learnt. For "Order.Custmer" the present code loads "Order", finds no such child and hands back null, and FocusControl goes to GetFirstChild. The user who mistyped one segment is sent to the top of the tree, although the branch they want has just been loaded.

I want the search to remember the path it walks, from the top-level node down to the current one. That single record answers both needs: the ancestors to open for a match, and the place to go when there is none. The alternative the code suggests is to follow node.Parent upwards in a loop. It would fix the closed ancestors, but it relies on Parent being set consistently at every level, and it does nothing for the missed name. The search has already passed through every ancestor, so recording them costs very little.

The state goes into a small private class, NodeSearch, which replaces the callback and its captured local. FindNode stays the recursive walk it is now, but returns a bool, so a match on a qualified name stops every level at once. That gives the first match in tree order. I keep walking into children that are already loaded even when their parent's name does not fit, because that is what happens today and grouping nodes may depend on it.

Stopping at the first match of any kind would cause a regression, though. A simple node without a qualified name is matched by its Text. Suppose an already loaded branch holds such a node with the text "Status", and a later top-level node has the qualified name "Status". Today the later one overwrites the earlier, so the user gets the precise match. I therefore keep a text match only as a candidate, go on looking, and use it when no qualified name fits. Among several text matches the first is kept. The price is that a text match no longer ends its own level, so a later enclosing branch may still be loaded.

For deciding whether a node encloses the name I use an ordinal prefix and then look at the next character. A letter, digit, underscore or whitespace continues the name; anything else ends it. With "OrderLine.Id", the character after "Order" is "L", so "Order" is left alone, while after "OrderLine" comes a dot, so that one loads. Whitespace counts as part of the name so that plain text such as "Order number 5" does not open "Order". I prefer this to accepting only a dot, because indexers or other separators may occur in qualified names. If the qualified name itself ends in a separator, the prefix is enough.

A complex node with an empty qualified name passes the present prefix test, so it must still load. With a null name and no children, the present call to StartsWith throws an ArgumentNullException. Such a node says nothing about what lies below it, so I treat it like the empty one and load it. Neither is offered as the closest item, because a node without a name is no better a destination than the first one.

The closest item is the enclosing complex node with the longest qualified name, the earlier one winning a tie. For "Order.Custmer" that is "Order", with a length of 5; under the new lines it is expanded and focused, so its members are there to choose from. I restrict this to complex nodes on purpose: a simple node "1" in a list of values has nothing to do with a literal "1.5". The closest item does not get IsSelected from FocusControl, just as the first-item fallback does not. An empty name, or a name that nothing encloses, still goes to the first item.

For a match, all nodes on the path except the last are expanded, from the top down, and then the node is selected. The matched node keeps its own expansion state, as it does now. For "Order.Customer.Name" that means both "Order" and "Order.Customer" are open. The container lookup after that stays as it is. What remains to be checked in a running window is that GetItemContainer copes with several levels opened in one go, because WPF generates the containers only once the branches are laid out.

One difference is worth accepting knowingly. A simple node without a qualified name, with the text "OrderDate" and sitting in an unloaded "Order", can be found today only because the loose prefix loads "Order". It will not be found any more unless that branch is already loaded. Keeping it would mean keeping the needless loading, and text is a fallback for nodes that have no proper name, so I let it go. The public signature of FocusControl does not change, so both editors go on calling it as they do.

Tests should pin down the three-level case with both ancestors expanded, and two equal qualified names with the first one selected. They should also cover a text match that loses to a later qualified name, and "OrderLine.Id" leaving "Order" without children. For misses, "Order.Custmer" should open "Order" without FocusControl setting its IsSelected, a name with no enclosing node should leave every node's expansion untouched, and an empty name should behave the same way. A childless complex node with a null qualified name should load without throwing.

@@ -109,18 +109,27 @@
 
         /// <summary>
         /// Simulates selecting the item with the supplied display name and giving it keyboard focus.
-        /// </summary>
-        /// <param name="displayName">The display name of the item to focus; if not found then the first item in the treeview is focused.</param>
+        /// Every branch above the item is opened. When no item has that name, the closest item that
+        /// encloses it is opened and focused instead, so "Order.Custmer" leads to "Order".
+        /// </summary>
+        /// <param name="displayName">The display name of the item to focus; if neither it nor an enclosing item is found then the first item in the treeview is focused.</param>
         public void FocusControl(string displayName)
         {
-            var node = TryFindNodeFromName(displayName);
-            if (node != null)
-            {
-                // Only the immediate parent is expanded; higher ancestors keep their current
-                // state.
+            var search = SearchNodes(displayName);
+            NodeViewModel node;
+            if (search.Match != null)
+            {
+                // Only the branches above the match open; the match keeps its own state.
+                node = search.Match.Last();
+                ExpandPath(search.Match.Take(search.Match.Count - 1));
                 node.IsSelected = true;
-                if (node.Parent != null)
-                    node.Parent.IsExpanded = true;
+            }
+            else if (search.Closest != null)
+            {
+                // The closest node opens as well, so that its members are there to choose from.
+                // It is focused but not selected.
+                node = search.Closest.Last();
+                ExpandPath(search.Closest);
             }
             else
             {
@@ -239,6 +248,17 @@
             }
         }
 
+        /// <summary>
+        /// Expands the given nodes, which run from the top level down.
+        /// </summary>
+        private static void ExpandPath(IEnumerable<NodeViewModel> path)
+        {
+            foreach (var node in path)
+            {
+                node.IsExpanded = true;
+            }
+        }
+
         private void SetSelectedItemFromNode()
         {
             var node = optionTreeView.SelectedItem as NodeViewModel;
@@ -253,50 +273,62 @@
         }
 
         /// <summary>
-        /// Tries to find a node in this tree that has the given display name and returns it; if no such node is found returns null.
-        /// </summary>
-        private NodeViewModel TryFindNodeFromName(string displayName)
-        {
+        /// Searches this tree for the given display name. The result is never null, but its paths are when nothing is found.
+        /// </summary>
+        private NodeSearch SearchNodes(string displayName)
+        {
+            var search = new NodeSearch(displayName);
+
             // Null or empty names find nothing, so FocusControl falls back to the first top-level
             // node.
             if (string.IsNullOrEmpty(displayName))
-                return null;
+                return search;
 
             var model = DataContext as ControlViewModel;
             if (model == null)
-                return null;
-
-            NodeViewModel node = null;
-            var setSelectedNode = new Action<NodeViewModel>(n => node = n);
-            FindNode(model.Children, displayName, setSelectedNode);
-            return node;
-        }
-
-        private static void FindNode(IEnumerable<NodeViewModel> nodes, string displayName, Action<NodeViewModel> setSelectedNode)
+                return search;
+
+            FindNode(model.Children, search);
+            return search;
+        }
+
+        /// <summary>
+        /// Visits the given nodes and everything below them in tree order. Returns true as soon as a
+        /// qualified name matches, which ends the search at every level.
+        /// </summary>
+        private static bool FindNode(IEnumerable<NodeViewModel> nodes, NodeSearch search)
         {
             foreach (var node in nodes)
             {
+                search.Enter(node);
+
                 var complexNode = node as ComplexNodeViewModel;
                 if (complexNode != null)
                 {
-                    if (complexNode.QualifiedName == displayName)
-                    {
-                        setSelectedNode?.Invoke(complexNode);
-                        return; // Node found; no need to try to find child nodes.
-                    }
-
-                    // Children load only on a prefix hit: QualifiedName "Order" loads for
-                    // "Order.Id" and also for "OrderLine", while other unloaded branches stay
-                    // unloaded.
-                    if (!complexNode.Children.Any() && displayName.StartsWith(complexNode.QualifiedName))
+                    if (complexNode.QualifiedName == search.DisplayName)
+                    {
+                        search.AcceptQualifiedMatch();
+                        return true; // Node found; no need to try to find child nodes.
+                    }
+
+                    // Children load only when the node encloses the name: QualifiedName "Order"
+                    // loads for "Order.Id" but not for "OrderLine".
+                    var isEnclosing = search.IsEnclosedBy(complexNode.QualifiedName);
+                    if (isEnclosing)
+                    {
+                        search.OfferClosest(complexNode.QualifiedName);
+                    }
+
+                    if (isEnclosing && !complexNode.Children.Any())
                     {
                         // The node has child nodes, but they have not been loaded yet.  Load them and see if we find a node while loading the children.
                         complexNode.LoadChildren();
                     }
 
-                    // A return inside this call ends only that level, and this loop goes on with
-                    // the siblings, so a later match overwrites an earlier one.
-                    FindNode(complexNode.Children, displayName, setSelectedNode);
+                    if (FindNode(complexNode.Children, search))
+                    {
+                        return true;
+                    }
                 }
                 else
                 {
@@ -305,17 +337,116 @@
                     var simpleNode = node as SimpleNodeViewModel;
                     if (simpleNode != null)
                     {
-                        // A simple node without a qualified name is matched by its visible Text;
-                        // children of simple nodes are never searched.
-                        if (simpleNode.QualifiedName == displayName || (simpleNode.QualifiedName == null && simpleNode.Text == displayName))
+                        // Children of simple nodes are never searched.
+                        if (simpleNode.QualifiedName == search.DisplayName)
                         {
-                            setSelectedNode?.Invoke(simpleNode);
-                            return; // Node found; no need to try to find child nodes.
+                            search.AcceptQualifiedMatch();
+                            return true;
                         }
-                    }
-                }
-            }
+
+                        // A simple node without a qualified name is matched by its visible Text,
+                        // but the search goes on, because a qualified name is the better match.
+                        if (simpleNode.QualifiedName == null && simpleNode.Text == search.DisplayName)
+                        {
+                            search.OfferTextMatch();
+                        }
+                    }
+                }
+
+                search.Leave();
+            }
+
+            return false;
         }
         #endregion
+
+        /// <summary>
+        /// The state of one search for a display name. Every path in it runs from a top-level node
+        /// down to the node that it leads to.
+        /// </summary>
+        private sealed class NodeSearch
+        {
+            private readonly List<NodeViewModel> currentPath = new List<NodeViewModel>();
+            private IReadOnlyList<NodeViewModel> qualifiedMatch;
+            private IReadOnlyList<NodeViewModel> textMatch;
+            private int closestLength;
+
+            public NodeSearch(string displayName)
+            {
+                DisplayName = displayName;
+            }
+
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// The path to the node with the searched name, or null if there is none.
+            /// </summary>
+            public IReadOnlyList<NodeViewModel> Match => qualifiedMatch ?? textMatch;
+
+            /// <summary>
+            /// The path to the complex node that encloses the searched name most closely, or null.
+            /// </summary>
+            public IReadOnlyList<NodeViewModel> Closest { get; private set; }
+
+            public void Enter(NodeViewModel node)
+            {
+                currentPath.Add(node);
+            }
+
+            public void Leave()
+            {
+                currentPath.RemoveAt(currentPath.Count - 1);
+            }
+
+            public void AcceptQualifiedMatch()
+            {
+                qualifiedMatch = currentPath.ToList();
+            }
+
+            public void OfferTextMatch()
+            {
+                if (textMatch == null)
+                {
+                    textMatch = currentPath.ToList();
+                }
+            }
+
+            public void OfferClosest(string qualifiedName)
+            {
+                // A node without a name may contain anything, so it is no useful place to land.
+                if (string.IsNullOrEmpty(qualifiedName) || qualifiedName.Length <= closestLength)
+                {
+                    return;
+                }
+
+                closestLength = qualifiedName.Length;
+                Closest = currentPath.ToList();
+            }
+
+            public bool IsEnclosedBy(string qualifiedName)
+            {
+                // A node without a name cannot be ruled out.
+                if (string.IsNullOrEmpty(qualifiedName))
+                {
+                    return true;
+                }
+
+                if (DisplayName.Length <= qualifiedName.Length ||
+                    !DisplayName.StartsWith(qualifiedName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // The prefix has to end where a part of the name ends.
+                return !IsNameCharacter(qualifiedName[qualifiedName.Length - 1]) ||
+                       !IsNameCharacter(DisplayName[qualifiedName.Length]);
+            }
+
+            private static bool IsNameCharacter(char c)
+            {
+                // Whitespace counts, so that plain text starting with a node's name does not open it.
+                return char.IsLetterOrDigit(c) || c == '_' || char.IsWhiteSpace(c);
+            }
+        }
     }
 }
